The thrower does nothing at all while the player is out of its range. Beyond its outer distance band it stands still in place, with the walk animation looping. Level designers have no way to make it feel alive while it waits.

I would like an opt-in patrol. When the player is far away, the thrower walks back and forth around the spot where it was placed, within a distance the designer sets, and pauses briefly at each end. Existing throwers must behave exactly as they do now unless patrolling is switched on.

Today collisionPompier sorts the player's distance into bands, each scaled by rndDist. Below 300 times rndDist the thrower backs away. Between 310 and 400 times rndDist it closes in. Everything else falls into a single final else that sets the horizontal velocity to zero. That else covers two quite different situations. One is the narrow 300 to 310 holding band, where the thrower is meant to stand its ground and shoot. The other is any distance of 400 times rndDist or more, where the player is simply gone. In the second case the thrower just stops, and nothing in the file gives it anything else to do.

The present comment says this plainly: with rndDist 1, at 305 or 500 it stands still. The 305 case is intended. The 500 case is the gap. The thrower was spawned at a particular position through setEnnemi, which stores nothing about where that was. So the class cannot even express "go back home" or "wander near home" today.

I want a patrol that only applies to the far case and only when a designer asks for it. The natural switch is a public patrolRange on the component, defaulting to 0, which means off. Prefabs built in code and placed by the level loaders then keep their present behaviour without touching any caller. The callers pass only a position to setEnnemi. That signature stays untouched, and designers set the new fields on the prefab or the instance. Next to it I add patrolSpeedFactor, defaulting to .5, the fraction of the normal speed used while patrolling, and patrolPause, defaulting to .5 seconds, the time it stands at each end before turning.

The anchor is the spawn x. setEnnemi receives pos and assigns it to transform.localPosition after parenting to panelGame. Recording spawnX = pos.x there keeps the anchor in the same local space that collisionPompier already uses for dX and dY. The patrol range is therefore in the same units as the 300, 310 and 400 distances, which is what a designer will compare it with. setEnnemi can run twice, once from the loaders and once from Start with the current localPosition. Both calls pass the same place, so resetting spawnX, the direction, the wait timer and the patrolling flag in setEnnemi is harmless.

The band logic needs the far case split out rather than the whole else replaced. I turn the final else into an else-if that patrols when patrolRange is above 0 and distance is at least 400 times rndDist. The plain else keeps zeroing the velocity. The holding band between 300 and 310, and anything far away while patrolling is off, still stop exactly as now. Using greater-or-equal on 400 matches the existing strict "less than 400" in the approach branch, so no distance slips through both or neither.

The patrol itself is a small state machine in its own method, taking the already computed speed. It keeps a direction of plus or minus one and a wait timer. While the timer is positive it counts it down by Time.deltaTime and holds the horizontal velocity at zero. When moving right and the local x has reached spawnX plus patrolRange, it flips the direction, starts the pause and stops. The mirror case applies on the left. Otherwise it sets the velocity to plus or minus speed times patrolSpeedFactor. It also sets flip using the same convention the chase code uses: positive velocity goes with flip -1, and negative velocity with flip 1.

Checking the direction together with the bound matters for returning home. The thrower may have been backing away or closing in and ended up well outside its patrol span. Suppose it sits right of the span with direction -1. It simply walks left, back inside, without pausing. With direction +1 it turns once, pauses and then walks back. Either way it converges on the span without oscillating at the edge.

One real trap is the off-camera branch of Update. It hides the renderer and returns before any logic runs, and it does not touch the velocity. Today that is mostly fine, because far from the camera the thrower is usually in the stopped band. A patroller, though, would typically be moving when the player leaves the screen, and it would carry that velocity away indefinitely. So I keep a patrolling flag. collisionPompier clears it before the band checks, and the patrol method sets it. The off-camera branch zeroes the horizontal velocity only when that flag is set. Throwers that were backing away or closing in when they left the camera keep exactly their current behaviour. I do not want to change that as a side effect.

The pause timer, like timeShoot, is only advanced inside the visible logic. So "all of its logic pauses off camera" stays true, and the header comment only needs to mention the patrol and the stop. I also rewrite the example comment in collisionPompier: 500 now means standing still only when patrolling is off.

I considered letting the thrower turn around on hitting a wall, using collision normals in col. That conflicts with the existing hop. col gives a small upward velocity when pushed sideways at a contact above the centre while footCollider reports the ground, which is how it gets over small steps. Reversing on the same contact would prevent that hop from ever helping. The bounded span around the spawn point is the part the design needs. Wall handling can follow if levels show a need.

Two worked cases, with rndDist 1 and spawnX 1000. First, patrolRange 0, player at distance 500, thrower at local x 1000. Now and afterwards alike, the else branch runs and the horizontal velocity is set to 0; nothing changes. Second, patrolRange 150, same distance, thrower at x 1000 with direction +1 and no wait. Currently it stops. With the new lines it moves right at speed times .5 with flip -1. Once its local x reaches 1150 it stops, sets the direction to -1 and waits .5 seconds, then walks left until x is 850 or less. At distance 305 it still stops, because that is the holding band and not the far band.

The shooting block is untouched and runs after the movement bands. Its 100 to 310 window never overlaps the patrol band at 400 and beyond. A patroller therefore never shoots while wandering, and the moment the player comes inside 400 the normal chase takes over and clears the flag.

A test should check the following. With patrolRange 0 a thrower far from the player has zero horizontal velocity. With a positive range it moves toward the current direction at speed times patrolSpeedFactor and turns at spawnX plus or minus patrolRange after a pause of patrolPause. In the 300 to 310 band it stops even with patrolling on. When it leaves the camera area while patrolling, its horizontal velocity becomes zero.

@@ -3,15 +3,35 @@
  * Update calls collisionPompier. collisionPompier kills the player on contact, backs away when the
  * player is too close and closes in when the player is a little too far. Inside a middle band it
  * faces the player and shoots every second. Update counts down the shot cooldown and queues the
- * walk animation again once the shoot animation has finished. Off camera it is hidden and all of
- * its logic, cooldown included, pauses.
+ * walk animation again once the shoot animation has finished. When patrolRange is above 0 and the
+ * player is beyond the outer band, it walks back and forth around its spawn point and pauses at
+ * each end. Off camera it is hidden, a patrolling thrower stops walking, and all of its logic,
+ * cooldown and patrol pause included, pauses.
  */
 using UnityEngine;
 
 public class Ennemi5 : BaseEntity {
 	public FootCollider footCollider;
 	public GameObject mAnim;
+	/// <summary>
+	/// Half width, in the same local units as the distance bands, of the span around the spawn point
+	/// that the thrower patrols while the player is out of range. 0 turns patrolling off.
+	/// </summary>
+	public float patrolRange = 0;
+	/// <summary>
+	/// Fraction of the normal walking speed used while patrolling.
+	/// </summary>
+	public float patrolSpeedFactor = .5f;
+	/// <summary>
+	/// Seconds the thrower stands still at each end of its patrol before turning round.
+	/// </summary>
+	public float patrolPause = .5f;
 	private SkeletonAnimation spine;
+
+	private float spawnX;
+	private float patrolDir;
+	private float patrolWait;
+	private bool patrolling;
 
 	
 	private float timeMort;
@@ -35,6 +55,10 @@
 		spine.Initialize();
 		spine.state.SetAnimation("walk", true);
 		rndDist = .9f + UnityEngine.Random.value*.2f;
+		spawnX = pos.x;
+		patrolDir = 1;
+		patrolWait = 0;
+		patrolling = false;
 
 	}
 	// Use this for initialization
@@ -55,6 +79,10 @@
 		Transform cam =  GameManager.mainCamera.transform;
 		if(Mathf.Abs(transform.position.x - cam.position.x)>GameManager.tailleZoneX || Mathf.Abs(transform.position.y - cam.position.y)>GameManager.tailleZoneY){
 			mAnim.renderer.enabled = false;
+			// A patroller would otherwise keep its last velocity and wander off while unseen.
+			if(patrolling){
+				rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
+			}
 			return;
 		}
 		mAnim.renderer.enabled =true;
@@ -99,7 +127,9 @@
 			return;
 		}
 		// Example with rndDist 1: at distance 250 it backs away, at 350 it closes in, and at 305
-		// or 500 it stands still. The 300 to 310 gap is a band where it holds position.
+		// it stands still. The 300 to 310 gap is a band where it holds position. At 500 it stands
+		// still too, unless patrolRange is above 0, in which case it patrols around its spawn point.
+		patrolling = false;
 		if(distance<300*rndDist){
 			if(GameManager.Instance.Player1.transform.position.x<transform.position.x){
 				rigidbody.velocity = new Vector3(speed,rigidbody.velocity.y,rigidbody.velocity.z);
@@ -118,6 +148,8 @@
 				rigidbody.velocity = new Vector3(speed,rigidbody.velocity.y,rigidbody.velocity.z);
 				flip = -1;
 			}
+		}else if(patrolRange>0 && distance>=400*rndDist){
+			patrol(speed);
 		}else{
 			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
 		}
@@ -151,6 +183,44 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Walks back and forth between spawnX - patrolRange and spawnX + patrolRange at speed times
+	/// patrolSpeedFactor. At each end it stands still for patrolPause seconds, then turns round.
+	/// If it starts outside the span it walks back into it.
+	/// </summary>
+	void patrol(float speed){
+		patrolling = true;
+		float x = transform.localPosition.x;
+		
+		if(patrolWait>0){
+			patrolWait-=Time.deltaTime;
+			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
+			return;
+		}
+		
+		if(patrolDir>0 && x>=spawnX+patrolRange){
+			patrolDir = -1;
+			patrolWait = patrolPause;
+			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
+			return;
+		}
+		if(patrolDir<0 && x<=spawnX-patrolRange){
+			patrolDir = 1;
+			patrolWait = patrolPause;
+			rigidbody.velocity = new Vector3(0,rigidbody.velocity.y,rigidbody.velocity.z);
+			return;
+		}
+		
+		float patrolSpeed = speed*patrolSpeedFactor;
+		if(patrolDir>0){
+			rigidbody.velocity = new Vector3(patrolSpeed,rigidbody.velocity.y,rigidbody.velocity.z);
+			flip = -1;
+		}else{
+			rigidbody.velocity = new Vector3(-patrolSpeed,rigidbody.velocity.y,rigidbody.velocity.z);
+			flip = 1;
+		}
+	}
 	
 	public override void Die ()
 	{
